When the connect dialog opens with a manual port from the settings, such as 8080, choosing the default port option replaces the number with 2036. Going back to manual entry then unlocks the field but leaves 2036 in it, so the user has to remember and retype the stored port. Switching from default back to manual should bring back the manual port that was in the settings when the dialog was filled. If the settings hold no port, or just 2036, the field should keep its number as it does today. Choosing manual while it is already selected must not overwrite the number in the field.

The port option has two states, and PortSelectionChanged treats them unevenly. The default option disables the field and writes "2036" into it. The manual option only sets PortNumberEnabled to true and leaves the number alone. That is harmless when manual entry is the first thing the user sees, but after a visit to the default option the number left alone is the 2036 that the default branch has just written.

The value the user wants back is known when the view is filled. Bind looks at the Port in ApplicationsLaunchingSettings, treats an empty value or "2036" as the default case, and otherwise selects manual entry and shows the stored number. It then keeps nothing of that decision, so the later callback has no idea that a manual port ever existed. The cause is missing memory in the controller, not a wrong comparison.

Take a stored port of "8080". Today Bind selects manual and shows 8080; choosing default disables the field and shows 2036; choosing manual again enables it and still shows 2036. With the change the first two steps give the same result, and the third puts 8080 back. Now take an empty stored port: Bind shows 2036 with the default option, and switching to manual enables the field with 2036 in it. That result stays exactly as it is, because there is no manual port to offer.

The obvious alternative is to read the number out of the view just before the default option overwrites it, which would also preserve something typed a moment ago and not yet saved. This controller only ever assigns PortNumber, though, and whether the view offers it for reading still has to be checked on the interface. I prefer not to rest the change on that. The stored port is the value that is most annoying to lose and the one the controller already has at hand, so I limit the promise to it. A number that was typed but never stored is still replaced, now by the stored port where there is one and by 2036 otherwise.

Simply writing the stored port every time the manual option arrives would be too blunt. A view may well report the same option twice, and if the user has typed 9090 over 8080 while manual entry is active, a second manual callback would wipe out the typing. So the controller also has to remember whether the default option is the current one, and restore only on a real move from default to manual. The flag is set when default is selected and cleared when manual is handled, whether or not there was anything to restore.

Order inside Bind matters. Assigning PortSetting may make the view call PortSelectionChanged straight away, since the callback is handed over before that point. The stored port therefore has to be settled before the callbacks go out, and I read it at the very start of Bind. In the manual branch such an early callback finds the flag unset, enables the field and writes no number, after which Bind assigns the stored port as it does now. Were the view to announce the default option first, the following manual callback would write the same stored number, so the end result agrees.

In the default branch of Bind I set the flag explicitly instead of trusting the view to call back. It has no visible effect there, as that branch is only taken when no manual port is stored, but it keeps the flag truthful from the first moment. Leaving it to the view would make its meaning depend on how a particular view reacts to an assignment from code.

The rule for what counts as a manual port should live in one place. Bind's condition already states it: not null, empty or white space, and not equal to "2036". I move that test into a small private method that returns the port or null, and let Bind branch on the result. The choice between the two options comes out the same for every stored value. A stored " 2036" with a leading space, for instance, counts as manual before and after, because the comparison stays exact and nothing is trimmed.

Since "2036" would otherwise be repeated in the rule, in Bind and in the callback, I give it a private constant. The number itself does not change, and neither do the option strings, which still come from the command. PortSelectionChanged keeps its public signature, and an unknown string still falls through both comparisons without touching the view or the flag.

The summary on PortSelectionChanged says that the manual option keeps the current number, which would no longer be true in every case. It needs to say when the stored port returns and when the number stays. The header comment also deserves a sentence on this, as it describes how the controller behaves once the view is bound.

Tests with a fake view can pin this down. With "8080" stored, default followed by manual must end on 8080 with the field enabled, and doing the round twice must give the same. With an empty port or "2036" stored, the same sequence must end on 2036. With "8080" stored and the view's number set to 9090, a manual callback with no default before it must leave 9090 alone. One more case should use a fake whose PortSetting setter calls back at once, to guard the ordering inside Bind.

@@ -2,7 +2,8 @@
  * Fills an IModelConnectView from a ModelConnect command and its stored settings, and switches the
  * port field between the default 2036 and manual entry. The constructor rejects a null view or
  * command and then binds at once, so the view is populated before anyone shows it. After binding,
- * the view calls back into PortSelectionChanged whenever the port option changes.
+ * the view calls back into PortSelectionChanged whenever the port option changes. A manual port
+ * found in the settings comes back when the user moves from the default option to manual entry.
  */
 using System;
 using Rennetor.LiveLink.ApplicationsLaunching.Interfaces;
@@ -12,8 +13,18 @@
 {
     public class ModelConnectController
     {
+        private const string DefaultPortNumber = "2036";
+
         private readonly ICommand _command;
         private readonly IModelConnectView _view;
+
+        // The manual port found in the settings when the view was bound, or null when the settings
+        // hold no port or the default one.
+        private string _storedManualPort;
+
+        // True while the default option is selected, so that only a real move from default to
+        // manual replaces the number in the field.
+        private bool _defaultPortSelected;
 
         public ModelConnectController(IModelConnectView connectView, ICommand command)
         {
@@ -35,6 +46,10 @@
         private void Bind()
         {
             var modelConnect = _command as ModelConnect;
+
+            // Read before the view gets its callbacks, because assigning PortSetting further down
+            // may already call back into PortSelectionChanged.
+            _storedManualPort = FindStoredManualPort(modelConnect);
 
             _view.TitleLabel = modelConnect.TitleText;
             // Single-field labels get a trailing colon, while the group captions use the bare
@@ -69,35 +84,62 @@
             // An empty stored port, or "2036", selects the default option. Any other value selects
             // manual entry and shows that number; for example, a stored "8080" gives manual with
             // 8080 in the field.
-            if (string.IsNullOrWhiteSpace(modelConnect.ApplicationsLaunchingSettings.Port) || modelConnect.ApplicationsLaunchingSettings.Port == "2036")
+            if (_storedManualPort == null)
             {
-                _view.PortNumber = "2036";
+                _defaultPortSelected = true;
+                _view.PortNumber = DefaultPortNumber;
                 _view.PortSetting = modelConnect.DefaultPortString;
             }
             else
             {
                 _view.PortSetting = modelConnect.ManualPortString;
-                _view.PortNumber = modelConnect.ApplicationsLaunchingSettings.Port;
+                _view.PortNumber = _storedManualPort;
             }
         }
 
         /// <summary>
+        /// Gives the port from the settings when it calls for manual entry, and null when the
+        /// stored port is empty or equals the default number.
+        /// </summary>
+        private static string FindStoredManualPort(ModelConnect modelConnect)
+        {
+            var storedPort = modelConnect.ApplicationsLaunchingSettings.Port;
+            if (string.IsNullOrWhiteSpace(storedPort) || storedPort == DefaultPortNumber)
+            {
+                return null;
+            }
+
+            return storedPort;
+        }
+
+        /// <summary>
         /// The default option locks the field and resets it to 2036. The manual option unlocks it
-        /// and keeps the current number. Any other string changes nothing.
+        /// and, when the default option was selected before, brings back the manual port found in
+        /// the settings. Without such a port, or when manual entry is already selected, the
+        /// current number stays. Any other string changes nothing.
         /// </summary>
         public void PortSelectionChanged(String portSettings)
         {
             var modelConnect = _command as ModelConnect;
             if (portSettings == modelConnect.DefaultPortString)
             {
+                _defaultPortSelected = true;
                 _view.PortNumberEnabled = false;
-                _view.PortNumber = "2036";
+                _view.PortNumber = DefaultPortNumber;
                 return;
             }
 
             if (portSettings == modelConnect.ManualPortString)
             {
                 _view.PortNumberEnabled = true;
+
+                // A repeated manual callback must not overwrite what the user has typed.
+                if (_defaultPortSelected && _storedManualPort != null)
+                {
+                    _view.PortNumber = _storedManualPort;
+                }
+
+                _defaultPortSelected = false;
             }
         }
     }
